When reachable stars drop in a battle log round, the row shows only how many stars remain. A player cannot tell from that row how many were just lost, for example whether one star or two slipped away. The row should also be able to mark the stars lost in that round. Rows with no such markers set up should look the same as today.

The star row lights the first starsForTurn entries of _activeStars and switches off the others. That answers how many stars are left, but not how many this round cost. SetupStars already has the previous round's count in starsForPreviousTurn, yet nothing in the lighting loop uses it. A drop from 3 to 1 and a drop from 2 to 1 therefore light exactly the same objects, although the first costs the player two stars.

I want a second list of objects, _lostStars, with one marker per star position, next to _activeStars. The stars lost in a round are the positions from starsForTurn up to, but not including, starsForPreviousTurn, and the reachable ones are the positions from 0 up to starsForTurn. Both are index ranges over a list of objects, so one small helper, ActivateRange, can serve both lists. The alternative is a second loop beside the first with its own comparison, but that repeats the same on/off branching and makes it easier for the two boundaries to drift apart. I also prefer markers to a text such as a minus count, because text would need wording and localisation, while markers leave the look to the prefab.

With three star objects, three markers and a drop from 3 to 2, the present loop turns on stars 0 and 1 and turns off star 2. The new lines do the same to the stars and also turn on marker 2, with markers 0 and 1 off. For a drop from 3 to 1, the present loop lights only star 0; the new lines light star 0 plus markers 1 and 2. The old test, starsForTurn >= i + 1, and the new one, i < starsForTurn with a start of 0, select the same indexes, so _activeStars behaves as before. A star and a marker at the same position are never on together, because one range ends where the other begins.

Existing prefabs have no markers assigned, so the new field starts as an empty list and the helper simply has nothing to loop over. That also covers a component created from code, where an uninitialised list would be null. If the count ever rose between rounds, the lost range would be empty and every marker would be off. Each call sets every marker on or off, so a row given a new round number keeps nothing stale while the stars are shown. When the whole row is hidden, the markers only disappear if they sit under _starsParent, so the field comment says so.

The battle log fills each row through SetRound(turn), and that call needs no change. The markers still have to be placed and assigned in the row prefab before players see anything new. A test should pin down the drops from 3 to 2 and from 3 to 1 with markers assigned, and the same drops with the list left empty, checking that the lit stars match today's.

@@ -20,6 +20,11 @@
 
         [SerializeField]
         private List<GameObject> _activeStars;
+
+        // Optional markers, one per star position, for the stars lost in this round. They have to
+        // sit under _starsParent so that they hide together with it. Leave empty for no markers.
+        [SerializeField]
+        private List<GameObject> _lostStars = new List<GameObject>();
 
         public void SetRound(int round)
         {
@@ -54,18 +59,24 @@
                 return;
             }
             _starsParent.Activate();
-            int i = 0;
-            // Turns on the first starsForTurn stars and turns off the rest. Example: with 3 star
-            // objects and starsForTurn of 2, stars 0 and 1 are active and star 2 is inactive.
-            for (int count = _activeStars.Count; i < count; i++)
+            // Turns on the first starsForTurn stars and the markers of the stars lost since the
+            // round before. Example: on a drop from 3 to 2, stars 0 and 1 and marker 2 are active.
+            ActivateRange(_activeStars, 0, starsForTurn);
+            ActivateRange(_lostStars, starsForTurn, starsForPreviousTurn);
+        }
+
+        private static void ActivateRange(List<GameObject> stars, int start, int end)
+        {
+            // Turns on the objects from start up to, but not including, end and turns off the rest.
+            for (int i = 0; i < stars.Count; i++)
             {
-                if (starsForTurn >= i + 1)
+                if (i >= start && i < end)
                 {
-                    _activeStars[i].Activate();
+                    stars[i].Activate();
                 }
                 else
                 {
-                    _activeStars[i].Deactivate();
+                    stars[i].Deactivate();
                 }
             }
         }
